When a buyer opens a procedure message, the list of companies to answer includes whichever company sent the message, even when that is the buyer's own. A buyer reading a message it sent is therefore offered itself as a recipient. The entries also follow the order in which the companies were collected, so the sender is hard to find in a long list.

The list should name each other company at most once, with the sender first and the rest sorted by display name. If no other company remains, reply-all should not be offered.

FillMessageRecipients collects company codes in recipientCompanies and then turns each code into a MessageRecipient with an address, a friendly name and the company code. Just before that conversion it calls recipientCompanies.AddIfNew(_message.SentByCompanyCode). The comment above the call says this is for a message sent by a different company, the halt message, but no condition enforces that. The sender is added whoever it is, including the company that is looking at the message.

This step serves the buyer side, so the viewer is the buyer company. When the buyer opens a message it sent itself, SentByCompanyCode is its own code and the buyer ends up among the companies to answer. That entry is of no use to the reader, and a reply addressed to the whole list would probably come straight back to the buyer.

The order is the second weakness. Each MessageRecipient goes into Output.MessageRecipients as soon as it is built, so the list keeps the order of the collected codes. A sender that was not collected earlier is appended last, and one that was collected keeps whatever position it had. Someone answering a message most often wants the sender, and otherwise looks for a company by name, so neither need is met once a procedure has more than a few suppliers.

I apply the company rule once, after every code has been collected, through a small method called GetCompaniesToAddress. It copies the codes into a new CustomList, skips the one equal to BusinessTransaction.CurrentContext.LoginCompanyCode and uses AddIfNew for the others. The obvious alternative is to put a condition around the existing AddIfNew call. That only covers the sender, and it would leave the buyer in the list if its code came from a supplier lookup. Filtering the finished collection covers every source, and it also ensures that a code collected twice gives one entry.

The ordering has to happen after the conversion, because the friendly name only exists once the address has been built. I therefore gather the entries in a local list and let OrderMessageRecipients sort them before they reach Output.MessageRecipients. The first key is whether the entry belongs to the sender, the second is Friendlyname and the third is CompanyCode. Names are compared with StringComparer.CurrentCultureIgnoreCase, since this is text for a person to read. The company code is compared ordinally and only settles equal names, so two companies with the same name always come out in the same order.

Take a viewer whose company code is C1, reading a message that C1 sent, with collected suppliers C3, named Beta, and C2, named Alfa. Under the present lines the codes become C3, C2, C1, and the output holds three entries in that order. Under the new lines C1 is dropped, and the output is C2 followed by C3. No entry is the sender in this case, so the names alone decide the order.

Now take the same viewer reading a message from C3, named Zeta, where the collected suppliers are C2, named Alfa, C3, and C4, named Beta. AddIfNew finds C3 already present, so the present output is C2, C3, C4. The new output is C3, C2, C4, because the sender comes first and Alfa sorts before Beta.

Leaving out the viewer creates one case that could not arise before. If the buyer sent the message and no supplier was collected, the present list holds only the buyer, whereas the new list is empty. Offering reply-all with nobody to address makes no sense, so I set Output.CanReplyAll to false when no recipient remains. I only ever turn the flag off here, so a reply-all that was already refused stays refused. I leave Output.CanReply alone, because an ordinary reply is a separate permission and the request does not mention it.

The rest of the conversion stays as it is: each MessageRecipient still gets its address, name and company code in the same way. Output.MessageRecipients is still a new CustomList, so its type does not change for whoever reads it. A consumer that relied on the old position of an entry would notice the new order. I think that is unlikely, but it should be checked in the page that shows the list. The summary of FillMessageRecipients promises one recipient per supplier company plus the sender, which is no longer accurate, so it has to describe the new rule.

A test should pin down four things on the buyer side. A message sent by the viewer's company must not list that company, and a message from a supplier must list that supplier first with the others sorted by name regardless of case. A code collected twice must give a single entry. Finally, a message sent by the viewer with no suppliers must give an empty list and a false CanReplyAll, while the same message with one supplier must leave CanReplyAll at the value it had before this step.

@@ -445,7 +445,9 @@
 
         /// <summary>
         /// Buyer-side step: loads the procedure request, applies the profile's message options,
-        /// then builds one recipient per supplier company plus the sender.
+        /// then builds one recipient for each supplier company and for the sender, leaving out the
+        /// viewer's own company. The sender comes first and the others follow by name; with no
+        /// recipient left, reply-all is turned off.
         /// </summary>
         private void FillMessageRecipients()
 		{
@@ -485,8 +487,14 @@
 					getAllInterestedSuppliers(req, recipientCompanies);
 				}
 
-				// If the message was sent by a different company (halt message)
+				// The sender may be missing from the collected suppliers (halt message). It can also
+				// be the viewer's own company, which is dropped together with any repeated code.
 				recipientCompanies.AddIfNew(_message.SentByCompanyCode);
+				recipientCompanies = GetCompaniesToAddress(recipientCompanies);
+
+				// Entries are gathered here first, because they are sorted by a name that is only
+				// known once the address has been built.
+				List<MessageRecipient> recipients = new List<MessageRecipient>();
 
 				Output.MessageRecipients = new CustomList<MessageRecipient>();
 				
@@ -502,9 +510,53 @@
 						Friendlyname = AlneDex.Entities.Marketplace.Helpers.MessageBoxHelper.GetMessageBoxFriendlyNameFromMessageBoxAddress(messageBoxAddress),
 						CompanyCode = companyCode
 					};
-					Output.MessageRecipients.Add(mri);
-				}
-			}
+					recipients.Add(mri);
+				}
+
+				foreach (MessageRecipient recipient in OrderMessageRecipients(recipients))
+				{
+					Output.MessageRecipients.Add(recipient);
+				}
+
+				// For example, the buyer reads its own message and no supplier was found: there is
+				// nobody to reply to.
+				if (recipients.Count == 0)
+				{
+					Output.CanReplyAll = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns each collected company code once, without the company the viewer is logged in
+		/// with.
+		/// </summary>
+		private static CustomList<string> GetCompaniesToAddress(CustomList<string> collectedCompanies)
+		{
+			string ownCompanyCode = BusinessTransaction.CurrentContext.LoginCompanyCode;
+			CustomList<string> companies = new CustomList<string>();
+
+			foreach (string companyCode in collectedCompanies)
+			{
+				if (companyCode != ownCompanyCode)
+				{
+					companies.AddIfNew(companyCode);
+				}
+			}
+
+			return companies;
+		}
+
+		/// <summary>
+		/// Puts the company that sent the message first and sorts the others by friendly name; the
+		/// company code decides between equal names.
+		/// </summary>
+		private IEnumerable<MessageRecipient> OrderMessageRecipients(List<MessageRecipient> recipients)
+		{
+			return recipients
+				.OrderByDescending(r => r.CompanyCode == _message.SentByCompanyCode)
+				.ThenBy(r => r.Friendlyname, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(r => r.CompanyCode, StringComparer.Ordinal);
 		}
 
 		/// <summary>
